Every time the promotion is shown again on the same screen, its endless idle animations pile up, and the floating packs alone cost two position updates per frame. Keep that per-frame work constant however often it is shown, with the packs floating from their resting place each time.

The float on Packs is built from two tweens, DOLocalMoveX and DOLocalMoveY, both with moveTime * 5 as duration and both looping with SetLoops(-1, LoopType.Yoyo). They share timing and easing, so every frame evaluates two tweens and writes the same localPosition twice for what is really one diagonal movement. Loops of -1 never finish, and initAnimation only resets scales, the particle object and the character's position. It stops nothing, so a second run of the intro on the same instance leaves the old loops alive and adds new ones.

A single DOLocalMove to the current position plus (5, 5, 0) gives the same path with one evaluation and one write. It also writes z, but with the value z already has, which is fine as long as nothing else moves the packs in depth. For the leftovers, initAnimation is the right place, because it already defines the starting state. Stopping the loops when the screen closes is tempting, but the screen can probably be reopened without the intro running again, and then the packs would sit still.

Take packs resting at (0, 0, 0). Today the first float runs two tweens towards x 5 and y 5. If the second float begins while the packs are at (3, 3, 0), it aims for 8 on both axes while the old pair still pulls between 0 and 5, so four tweens compete. With the new lines the first float is one tween to (5, 5, 0). The next initAnimation rewinds the packs to (0, 0, 0) and kills that tween, and the second float is again one tween to (5, 5, 0).

Killing alone would leave the packs wherever the bob was and let the resting place drift, hence the rewind first. The hand needs no rewind, since its scale is set to zero right afterwards; its pulse is probably the same kind of endless loop, and killing by target also removes a tween still waiting on its delay. On a first run there is nothing to rewind or kill. A test should run the intro twice and check that one position tween remains on Packs and that it starts from the original position.

@@ -233,8 +233,10 @@
   {
     float moveTime = 0.2f;
 
-    Packs.transform.DOLocalMoveX(Packs.transform.localPosition.x + 5, moveTime * 5, false).SetLoops(-1, LoopType.Yoyo);
-    Packs.transform.DOLocalMoveY(Packs.transform.localPosition.y + 5, moveTime * 5, false).SetLoops(-1, LoopType.Yoyo);
+    // Both axes share timing and ease, so one tween moves them with a single position write per
+    // frame.
+    Vector3 floatTarget = Packs.transform.localPosition + new Vector3(5, 5, 0);
+    Packs.transform.DOLocalMove(floatTarget, moveTime * 5, false).SetLoops(-1, LoopType.Yoyo);
   }
 
   /// <summary>
@@ -248,8 +250,18 @@
     AnimationCrash.GetComponent<ParticleSystem>().Play();
   }
 
+  /// <summary>
+  /// Puts the animated objects in their starting state. Loops left by an earlier Init are ended
+  /// first, so the tweens updated per frame do not grow with each showing.
+  /// </summary>
   private void initAnimation()
   {
+    // The float and pulse loops never end by themselves. The rewind returns the packs to the
+    // position they bobbed from, so the next float does not start from a shifted place.
+    Packs.transform.DORewind();
+    Packs.transform.DOKill();
+    HandPointer.transform.DOKill();
+
     Packs.transform.localScale = new Vector3(0.001f, 0.001f, 1);
     AnimationCrash.SetActive(false);
     // A zero-length tween places the character at x -1500, the start of its later slide to -580.
